Queue counts gathered before the grading queue is first set up are lost. If a tray is cleared to the machine's actual count before the first tray settings arrive, that first setup puts it back to 0. Modules released to a tray before then are not counted at all. The tray then starts too low and is reported full too late. The first setup should start each configured tray from what is already known: the cleared count, plus modules released since, or the modules released so far. Setting up again later must still start every tray from 0.

The queue state has three ways in: InitInfos builds the trays from their set counts, ClearLineTrayInfo overwrites one tray with the real count in the machine, and AddModule advances a tray by one for each released module. These only work together if InitInfos happens first. Nothing enforces that order, and two of the three lose information when it is broken.

The first loss is in InitInfos. It clears _infos and gives every tray Layer = 0. ClearLineTrayInfo creates a tray entry whether or not setup has happened, and it does not touch InitDone. The queue view model calls InitInfos as long as InitDone is false, so a clear that comes early does not stop the later setup, and the setup then wipes the count just taken from the machine. Whether an operator can reach the clear action that early still has to be checked in the view model, but this class accepts the call and then forgets the result.

The second loss is in AddModule, which returns at once when the tray is unknown. After setup that is right, because a number outside the configured trays has nothing to count against. Before setup every tray that has not been cleared is unknown, so a module really released to tray 2 vanishes. The view model feeds AddModule from the process event, which probably runs independently of the arrival of tray settings, so this order seems quite possible.

Two examples show the effect. Tray 1 is cleared with actCount 3 and maxCount 10, then InitInfos receives 10 for tray 1. Today the tray ends at Layer 0; it should be at 3 and not full. Or five modules go to tray 2 before setup, and setup gives it a set count of 4. Today it ends at 0, while the wrapping rule in AddModule would have gone 1, 2, 3, 4 and back to 1. The new calculation gives (5 - 1) % 4 + 1, which is 1 and not full. With four early modules it gives 4 and full, whereas today it shows 0 and not full.

I considered letting AddModule create a tray entry straight away, but there is no set count at that point, so fullness and wrapping cannot be decided, and half-known trays would show up in what is sent to MES. So I keep early releases in a separate dictionary, _earlyCounts, and turn them into a layer only when the set count arrives. Marking InitDone in ClearLineTrayInfo would be worse still: clearing one tray would make the view model skip setup for all the others.

The two sources must not be added together. A clear reports the real count in the machine, so it replaces whatever was noted for that tray, and ClearLineTrayInfo drops the early count. From then on the tray has an entry and AddModule advances it in the normal way, so a tray never has both. At setup, an existing entry wins and its Layer is kept as it stands, even if it is above the new set count. IsFull is then worked out from the new set count, and the next module starts a new stack at layer 1, just as after a clear.

The carry-over must apply only while InitDone is false. Existing tests call InitInfos again to get a fresh state, so a repeated setup has to keep giving zeros. The layers also have to be computed before _infos is cleared, since the cleared counts live there. Only trays named in the incoming settings are rebuilt, so an early clear or release for any other number is still dropped at setup. With a set count of 0 or less there is no wrapping, so the early count is taken as it is and the tray is full, matching AddModule.

Tests should pin down a clear before the first setup, releases before it both at and just past the set count, a release followed by a clear, and a second setup returning to 0. InitDone is static with a private setter, so the first-setup cases need a process in which no other test has already run setup, or a reset through reflection.

@@ -9,20 +9,26 @@
     {
         private static readonly Dictionary<int, QueueInfo> _infos = new Dictionary<int, QueueInfo>();
         private static readonly Dictionary<int, int> _maxCounts = new Dictionary<int, int>();
+        // 首次建立档位之前、尚无档位信息时各档位已放行的组件数
+        private static readonly Dictionary<int, int> _earlyCounts = new Dictionary<int, int>();
 
         public static bool InitDone { get; private set; }
 
         /// <summary>
-        /// 按 档位号 → 设定数量 建立各档位，队列数量为 0
+        /// 按 档位号 → 设定数量 建立各档位；首次建立时沿用此前清线或放行得到的队列数量，没有则为 0，再次建立时一律为 0
         /// </summary>
         public static void InitInfos(Dictionary<int, int> trayMaxCounts)
         {
             lock (_infos)
             {
+                // 须在清空之前取出已有数量
+                var layers = trayMaxCounts.ToDictionary(m => m.Key, m => InitDone ? 0 : GetEarlyLayer(m.Key, m.Value));
                 _infos.Clear();
+                _earlyCounts.Clear();
                 foreach (var (trayNo, maxCount) in trayMaxCounts)
                 {
-                    _infos[trayNo] = new QueueInfo { TrayNo = trayNo, Layer = 0, IsFull = maxCount <= 0 };
+                    var layer = layers[trayNo];
+                    _infos[trayNo] = new QueueInfo { TrayNo = trayNo, Layer = layer, IsFull = maxCount <= layer };
                     _maxCounts[trayNo] = maxCount;
                 }
                 InitDone = true;
@@ -36,20 +42,27 @@
         {
             lock (_infos)
             {
+                // 实际数量已包含此前放行的组件，不再另计
+                _earlyCounts.Remove(trayNo);
                 _infos[trayNo] = new QueueInfo { TrayNo = trayNo, Layer = actCount, IsFull = maxCount <= actCount };
                 _maxCounts[trayNo] = maxCount;
             }
         }
 
         /// <summary>
-        /// 组件已放行到该档位：队列数量加一（满档后的组件为新一托的第 1 层，与分档计算的层号一致），达到设定数量即为满
+        /// 组件已放行到该档位：队列数量加一（满档后的组件为新一托的第 1 层，与分档计算的层号一致），达到设定数量即为满；
+        /// 首次建立档位之前放行的组件先记数，建立时计入
         /// </summary>
         public static void AddModule(int trayNo)
         {
             lock (_infos)
             {
                 if (!_infos.TryGetValue(trayNo, out var info))
+                {
+                    if (!InitDone)
+                        _earlyCounts[trayNo] = _earlyCounts.GetValueOrDefault(trayNo) + 1;
                     return;
+                }
                 var maxCount = _maxCounts[trayNo];
                 info.Layer = maxCount > 0 && info.Layer >= maxCount ? 1 : info.Layer + 1;
                 info.IsFull = maxCount <= info.Layer;
@@ -78,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// 首次建立之前该档位已有的队列数量：清过线的为其当前数量，否则由已放行的组件数折算为层号（满档后从第 1 层重新计）
+        /// </summary>
+        private static int GetEarlyLayer(int trayNo, int maxCount)
+        {
+            if (_infos.TryGetValue(trayNo, out var info))
+                return info.Layer;
+            if (!_earlyCounts.TryGetValue(trayNo, out var count))
+                return 0;
+            return maxCount > 0 ? (count - 1) % maxCount + 1 : count;
+        }
+
         private static QueueInfo Copy(QueueInfo info) => new QueueInfo { TrayNo = info.TrayNo, Layer = info.Layer, IsFull = info.IsFull };
     }
 }
